Set-NaIgroup takes a single attribute name and value per record. Changing several attributes of one igroup means repeating the command, and each successful change reads the igroup back and writes it to the pipeline again.

Let users pass a table of attribute names and values through a -Setting parameter. An ordered table is applied in its own order, with each attribute confirmed separately. The igroup is written once, after the last change. If an attribute fails, skip the rest, write no igroup, and warn which attributes were already set. Calls using -Key and -Value must behave as they do today.

The cmdlet builds one IgroupSetAttribute query per record, fills in Name, Key and Value, asks ShouldProcess once, invokes the query and then calls GetAndWriteIgroupToPipeline. Both Key and Value are mandatory strings, so a record can never describe more than one attribute. Somebody configuring an igroup with a comment and an OS type therefore has to supply two records, and nothing ties those two changes together.

The cost shows in the output as well as in the typing. The read-back sits directly after the successful invoke, inside the same ShouldProcess block, so every attribute change produces its own igroup object. For two attributes that means two set calls, two read-backs and two objects for the same igroup, the first of which is already out of date when the second change lands. A script that collects the result has to know to keep only the last one.

I want a second way to call the cmdlet that carries the whole set of pairs at once. The natural PowerShell shape for this is a dictionary, so I add a Setting parameter typed as IDictionary. That accepts an ordinary hashtable literal and also an ordered one. The order matters when one attribute depends on another, and a plain hashtable makes no promise about it, so accepting only Hashtable would take that choice away from the caller.

The alternative that keeps the surface smallest is to turn Key and Value into arrays and pair them by index. I reject it because the two lists can differ in length, because the mistake is easy to make and hard to spot, and because changing the types of existing parameters risks altering how current calls bind. A table keeps each name beside its value and leaves the two existing properties as strings.

The name needs some care. Key already has the alias Attribute, so a parameter called Attributes would share that whole prefix, and a shortened form such as -Attr, which can resolve today, would become ambiguous. Setting shares no opening letters with Name, Key, Value or their aliases. I give it no position, so the positional form of name, key and value keeps its meaning.

The two forms must exclude each other, so Key and Value go into one parameter set and Setting into another, with the first as the default. Somebody who types only the igroup name is still prompted for Key and Value. Mixing -Setting with -Key is refused during binding, which is better than inventing a merge rule. Setting also carries ValidateNotNullOrEmpty, because an empty table asks for nothing and would otherwise finish in silence.

Inside ProcessRecord I do not want two code paths. When Setting is null, Key and Value become a table holding one pair, and the same loop handles either form. The code that builds and sends the query moves into a private SetAttribute method that takes the key and value as arguments. It still sets Force only when the switch is present, and still hands exceptions to HandleApiException.

Table keys and values arrive as objects, while the query takes strings. I convert them with LanguagePrimitives.ConvertTo, which follows PowerShell's own rules: a number becomes its usual text and a null value becomes an empty string. An empty value is legitimate here, since Value is marked AllowEmptyString. Attribute names are still passed on as given, so an unknown name in the table is left for the controller to judge, just as it is with Key.

Confirmation stays per attribute, with the same message texts as now. One prompt for the whole table would be shorter, but it would hide the individual values and prevent declining only one of them. A declined attribute is skipped and the loop carries on, because declining is not a failure. The list of applied names grows only after CheckApiResult accepts the result, so under WhatIf it stays empty and no igroup is read or written, which matches today's behaviour.

Failure partway through is the new case. Carrying on after an error could apply a setting whose prerequisite was just refused, so SetAttribute returns false both for a rejected result and for a caught exception, and the loop stops there. Changes made earlier are not undone, since I would have to know the old values to restore them. Instead a warning names the attributes already set, and no igroup is written, so an output object never suggests that the full table was applied. With a single pair nothing can precede the failure, so the warning never appears for the existing form.

As an example, take foobar-igrp with comment set to "Foobar engineering group" and ostype set to "linux". Under the present lines this needs two records and yields two igroup objects. With an ordered table holding the same pairs, the new lines send comment, then ostype, then read the igroup once and write one object. If ostype is refused, the comment stays set, no object is written, and the warning ends with "Attributes set before the failure: comment."

For the old form, take Key "comment" and Value "". Today the query gets an empty value, the prompt shows a blank, and one igroup comes back on success. Under the new lines the one-pair table holds the same two strings, the conversion leaves them alone, and the query, the prompt and the single read-back come out the same. An exception from the read-back still reaches HandleApiException, because the new ProcessRecord wraps its loop and the read-back in a catch of its own.

Tests should pin both forms. For the existing one: one set call and one igroup on success, and no output under WhatIf or after an error. For the table: an ordered dictionary is sent in order, a null value is sent as empty, a declined attribute does not block the next one, and the igroup is written exactly once. A failure on the second of three pairs should leave the third unsent and produce the warning naming the first. Binding deserves its own checks: an empty table is refused, and so is -Setting together with -Key.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Management.Automation;
 using GaldaLor.Ontapi.Filer.Igroup;
 using DataONTAP.Types.Lun;
@@ -25,8 +27,12 @@
     ///     <para>Set-NaIgroup foobar-igrp comment "Foobar engineering group"</para>
     ///     <para>Sets the comment on the igroup named "foobar-igrp" to "Foobar engineering group".</para>
     /// </example>
+    /// <example>
+    ///     <para>Set-NaIgroup foobar-igrp -Setting @{ comment = "Foobar engineering group"; ostype = "linux" }</para>
+    ///     <para>Sets the comment and the OS type on the igroup named "foobar-igrp" and returns the igroup once.</para>
+    /// </example>
     /// </summary>
-    [Cmdlet(VerbsCommon.Set, "NaIgroup", ConfirmImpact = ConfirmImpact.Low, SupportsShouldProcess = true, SupportsTransactions = false)]
+    [Cmdlet(VerbsCommon.Set, "NaIgroup", DefaultParameterSetName = "Attribute", ConfirmImpact = ConfirmImpact.Low, SupportsShouldProcess = true, SupportsTransactions = false)]
     [OutputType(new Type[] { typeof(InitiatorGroupInfo) })]
     public class SetNaIgroup : NaControllerCmdlet
     {
@@ -51,6 +57,7 @@
         /// </summary>
         [Parameter(
             Position = 1,
+            ParameterSetName = "Attribute",
             Mandatory = true,
             ValueFromPipelineByPropertyName = true,
             HelpMessage = "The attribute name to set.")]
@@ -64,11 +71,25 @@
         /// </summary>
         [Parameter(
             Position = 2,
+            ParameterSetName = "Attribute",
             Mandatory = true,
             ValueFromPipelineByPropertyName = true,
             HelpMessage = "The value to set.")]
         [AllowEmptyString]
         public string Value { get; set; }
+
+        /// <summary>
+        /// <para type="description">
+        /// A table of attribute names and values to set. Use an ordered table when the order of the
+        /// changes matters. If an attribute fails, the ones after it are not set.
+        /// </para>
+        /// </summary>
+        [Parameter(
+            ParameterSetName = "Setting",
+            Mandatory = true,
+            HelpMessage = "A table of attribute names and values to set.")]
+        [ValidateNotNullOrEmpty]
+        public IDictionary Setting { get; set; }
 
         /// <summary>
         /// <para type="description">
@@ -81,15 +102,54 @@
         /// <summary>Current processing record.</summary>
         protected override void ProcessRecord()
         {
+            // Key and Value make a table of one pair, so both forms take the same path.
+            var settings = Setting ?? new Hashtable { { Key, Value } };
+            var applied = new List<string>();
+
+            try
+            {
+                foreach (DictionaryEntry entry in settings)
+                {
+                    // PowerShell's own conversion; a null value becomes an empty string.
+                    var key = (string)LanguagePrimitives.ConvertTo(entry.Key, typeof(string));
+                    var value = (string)LanguagePrimitives.ConvertTo(entry.Value, typeof(string));
+
+                    if (!SetAttribute(key, value, applied))
+                    {
+                        if (applied.Count > 0)
+                        {
+                            WriteWarning(String.Format(
+                                "Igroup {0} was changed only in part. Attributes set before the failure: {1}.",
+                                Name, String.Join(", ", applied.ToArray())));
+                        }
+                        return;
+                    }
+                }
+
+                // The igroup is read back once, after the last change, so the output shows the
+                // attributes as the controller stored them.
+                if (applied.Count > 0)
+                {
+                    GetAndWriteIgroupToPipeline(Name);
+                }
+            }
+            catch (Exception e)
+            {
+                HandleApiException(e);
+            }
+        }
+
+        /// <summary>Sets one attribute; returns false if it failed, true if it was set or declined.</summary>
+        private bool SetAttribute(string key, string value, List<string> applied)
+        {
             var query = new IgroupSetAttribute();
 
             query.InitiatorGroupName = Name;
-            // Key and Value go to the controller as given; attribute names are neither checked nor
-            // mapped here.
-            query.Attribute = Key;
-            // AllowEmptyString on Value lets an empty string through, so an attribute can be set
-            // to an empty value.
-            query.Value = Value;
+            // The key and value go to the controller as given; attribute names are neither checked
+            // nor mapped here.
+            query.Attribute = key;
+            // An empty string is let through, so an attribute can be set to an empty value.
+            query.Value = value;
 
             // The force flag is set only when the switch is present.
             if (Force.IsPresent)
@@ -101,26 +161,27 @@
                 // The prompt text shows the value as given, so an empty value appears as a blank
                 // in the message.
                 if (ShouldProcess(
-                    String.Format("Setting igroup {0} attribute {1} to {2}.", Name, Key, Value),
-                    String.Format("Are you sure you want to set igroup {0} attribute {1} to {2}?", Name, Key, Value),
+                    String.Format("Setting igroup {0} attribute {1} to {2}.", Name, key, value),
+                    String.Format("Are you sure you want to set igroup {0} attribute {1} to {2}?", Name, key, value),
                     "Set igroup attribute"))
                 {
                     var r = query.Invoke(Controller);
                     if (!CheckApiResult(r))
                     {
-                        return;
+                        return false;
                     }
 
-                    // The igroup is read back so the output shows the attribute as the controller
-                    // stored it.
-                    GetAndWriteIgroupToPipeline(Name);
+                    applied.Add(key);
                 }
             }
             catch (Exception e)
             {
                 // Errors are reported without stopping the pipeline.
                 HandleApiException(e);
+                return false;
             }
+
+            return true;
         }
     }
 }
